Once a theme color has been changed in the color picker, the picker offers no way back to the color it shipped with; the user must remember the old hex code. Let users restore the selected color's default there, leaving its opacity alone.

The hex row of the picker has one action, Apply. It takes typed text, and when that text does not parse it only puts the stored color's hex back in the field. Nothing there leads back to the default, so someone who tries a few colors and dislikes them has to know the original code. The config entry behind each target already carries its default, because BepInEx keeps the value given at bind time in DefaultValue. The information exists; the picker just never offers it.

I put a Default button in the same row, right after Apply, and let it follow the same path: write through SetSelectedPickerColor, then call SyncPickerFromSelectedColor so the sliders and hex text match the restored color. Assigning entry.Value directly would be shorter, but it would skip whatever the setter does beyond storing the value, probably a style rebuild for some targets. The default's RGB is combined with the stored alpha, since opacity is not something this row edits. Suppose a target defaults to #FF0033 at alpha 0.9 and now holds #B51A68 at alpha 0.6. Today the only way back is to type FF0033 and press Apply. With the button, one click stores #FF0033 and alpha stays 0.6.

The button should be greyed out when there is nothing to restore. I disable it rather than hide it, so the row keeps the same number of controls in every event pass. The check compares the two colors as hex text, not as floats: a color saved to the config file probably comes back rounded to 8-bit channels, so a default channel such as 0.3 could differ slightly after a restart and leave the button lit for no reason. GUI.enabled is global state, so I save it and put it back after the button.

If the entry is not bound, the helper returns false and the button stays disabled. A test should pin down that the RGB returns to the default, that alpha survives, and that the button is disabled when only alpha differs. The label goes through Tr like its neighbor; whether the translation tables already have an entry for it still has to be checked.

@@ -342,6 +342,16 @@
                     }
                     else pickerHex = FormatPickerHex(GetSelectedPickerColor());
                 }
+                // The button is greyed out, not hidden, when there is nothing to restore, so the
+                // row keeps the same controls in every event pass.
+                bool wasEnabled = GUI.enabled;
+                GUI.enabled = TryGetDefaultPickerColor(out Color defaultColor) && wasEnabled;
+                if (GUILayout.Button(Tr("Default"), flatButtonStyle ?? GUI.skin.button, GUILayout.MinWidth(Sz(70f)), GUILayout.ExpandWidth(false), GUILayout.MinHeight(Sz(20f))))
+                {
+                    SetSelectedPickerColor(defaultColor);
+                    SyncPickerFromSelectedColor();
+                }
+                GUI.enabled = wasEnabled;
                 GUILayout.EndHorizontal();
                 GUILayout.Label(Tr("Enter a 6-digit RGB hex code, such as #B51A68."), MenuLabel);
             }
@@ -356,6 +366,19 @@
                 // Cheap when only saturation or brightness moved, since the texture depends on hue
                 // alone.
                 UpdateSaturationBrightnessTexture();
+            }
+
+            /// <summary>
+            /// Gives the selected target's default RGB with the stored alpha. Returns false when
+            /// the entry is not bound or already shows that color.
+            /// </summary>
+            private bool TryGetDefaultPickerColor(out Color defaultColor)
+            {
+                ConfigEntry<Color> entry = PickerEntry(pickerTarget);
+                defaultColor = entry != null ? (Color)entry.DefaultValue : Color.white;
+                defaultColor.a = GetSelectedPickerColor().a;
+                // Compared as hex, so 8-bit rounding of a saved color does not count as a change.
+                return entry != null && FormatPickerHex(defaultColor) != FormatPickerHex(entry.Value);
             }
 
             private void SetSelectedPickerColor(Color color)
